Saving the signed-in gamers must never damage the ones already stored. Today a save empties the cache file before writing, so an error partway through leaves a cut-off file and loses every stored gamer. A password code or gamer data block above 65535 bytes is also saved with a wrong length while the save reports success.

We want a failed or interrupted save to leave the previously stored gamers available on the next read. Oversized data should make the save fail through the usual error message and a false result. The file format must stay as it is.

The weak point is where WriteGamersToFile opens the cache file. It calls File.Open on GamersCacheFilePath with FileMode.Create, which cuts the existing file to zero length before a single new byte is written. From then until the last gamer is written, the only copy of the stored gamers is the list in memory. If anything throws in that stretch, the catch block logs it and the user sees a message, but the file on disk is already ruined.

This does not take an exotic failure. A full disk is enough, and so is a gamer whose SavePassword is true while Code is null, because gamer.Code.Length then throws. Suppose two gamers are being saved and the second is in that state. Under the present lines the file ends up holding the header, the first gamer and the start of the second, with no code or gamer data after it. The previous content, good a moment earlier, is gone.

The damage probably outlasts the one failed save. The header comment says that add, update and delete read the full list first, change it and hand it back to be written. A file that cannot be read therefore most likely blocks every later change as well, so the cache would stay broken until someone removes it by hand.

A second route to a damaged file involves no exception at all. The code and the gamer data are each preceded by their length cast to ushort, and that cast silently wraps under default compiler settings. With GamerData of 70000 bytes, gdLength is 70000, the length field says 4464, and all 70000 bytes follow. A reader that trusts the field stops 65536 bytes early. If another gamer comes next, its fields are taken from the middle of the first one's data. Meanwhile WriteGamersToFile has returned true.

For the first problem I write the list to a temporary file and only afterwards put that file in place of the cache. The temporary name goes through the same ApplicationData.GetFullPath call, so it should land in the same folder as the cache, which is what a swap by renaming wants. An exception during serialisation then touches only the temporary file. In the null Code example the save still fails and still returns false, but the cache file keeps the bytes it had before.

Serialising into memory and writing the bytes out in one go would be simpler. It covers the null Code case, but a full disk or a process killed during the final write would still leave a truncated cache. The temporary file covers those as well, for little extra code, so I prefer it.

For the swap I use File.Replace when a cache file exists and File.Move when there is none, because File.Replace requires its destination to exist. I pass a backup path on purpose. On Windows, a replace without a backup can fail in a state where the old file is gone and the new one has not been renamed. With a backup, the old content is still there under the backup name, and it is a complete earlier cache file rather than something half written.

That backup is only useful if somebody looks for it, so TryReadGamersFromFile has to check before anything else. When the cache file is missing and a backup exists, the backup is moved back into place. The check must come before MigrateAnyOldGamers, since migration probably looks at whether the current file exists. With the order reversed, an old leftover file could be migrated over gamers that were merely waiting in the backup.

If that move itself fails, the read has to fail too. A missing cache file probably counts as an empty list, and an empty list followed by one add would replace everything with a single gamer. So the read sets gamers to null and returns false, after logging and showing the existing read-failure message. When no backup is needed, the check is at most two file existence tests and changes nothing for callers.

Once the new file is in place the backup has no further use, and I delete it. The temporary file is deleted after a failed save. Neither deletion may change the outcome of the save, so an error there is only logged. A backup that could not be deleted does no harm while the cache file exists: the restore step ignores it, and the next File.Replace overwrites it.

For the length problem, both blocks go through one small method that refuses more than ushort.MaxValue bytes and otherwise writes the same length and bytes as now. The 70000-byte example now throws InvalidDataException while the temporary file is being filled, so the cache is untouched, the user sees the write-failure message and the save returns false. At exactly 65535 bytes the data is still accepted. Widening the field would lift the limit, but it would change the stored format, which must not happen. Null GamerData is passed as an empty array, so it still produces a length of 0 and no bytes. A null Code still throws, as it does today, rather than quietly becoming an empty code.

Callers keep the same methods and signatures. Guide and SignInScreen call TryAddOrUpdateStoredGamer in places without using its result, so the message box matters, and it still appears on every failed write. The one difference a caller can notice on a normal disk is that oversized data now fails instead of appearing to succeed. Bulk updates gain the same protection, since the header comment has EndBulkUpdate perform the one deferred write.

There is a limit I accept. Nothing here forces the operating system to flush the temporary file to the physical disk before the swap, so a power cut at exactly the wrong moment is still up to the file system. A failing save or a killed process is the realistic case, and that is what this handles.

Tests should pin down the outcome on disk. Store one gamer, then save a second with SavePassword true and a null Code: the result is false and the next read returns only the first. Do the same with GamerData of 65536 bytes, and check that 65535 bytes round-trips. Then rename the cache file to the backup name and read: the gamers come back and the cache file exists again. Finally, compare the bytes of an ordinary save with those of the present code, which should be identical, and check that neither extra file remains afterwards.

@@ -1,6 +1,8 @@
 /*
  * Persists non-guest signed-in gamers to a binary cache file under application data and reads them
- * back. On each read it first migrates an older file format. Add/update and delete always rewrite
+ * back. A write fills a temporary file and then swaps it with the cache file, so a failed write
+ * does not damage the stored gamers; if the swap is cut short, the next read restores the previous
+ * file. Each read then migrates an older file format. Add/update and delete always rewrite
  * the whole list: they read the full list through TryReadGamersFromFile, change it in memory and
  * hand it back to WriteGamersToFile. Between BeginBulkUpdate and EndBulkUpdate, writes are
  * deferred. The first list written is held in static state, and reads return that same instance,
@@ -27,12 +29,24 @@
         /// </summary>
         static string GamersCacheFilePath;
         /// <summary>
-        /// The old file name is used only by migration; every current read and write goes to
-        /// FileName.
+        /// The old file name is used only by migration; every current read goes to FileName, and
+        /// every successful write ends there.
         /// </summary>
         const string OldFileName = "gamers.cache";
         const string FileName = "gamers2.cache";
         /// <summary>
+        /// Receives every write first. It is never read, so whatever an interrupted write leaves in
+        /// it is harmless.
+        /// </summary>
+        const string TempFileName = "gamers2.cache.tmp";
+        /// <summary>
+        /// Holds the previous cache file while the new one takes its place. It outlives a write only
+        /// if that swap was cut short or the backup could not be deleted.
+        /// </summary>
+        const string BackupFileName = "gamers2.cache.bak";
+        static string GamersTempFilePath;
+        static string GamersBackupFilePath;
+        /// <summary>
         /// Written as the first ushort of every file; the reader reads it back, but its field
         /// layout does not branch on it.
         /// </summary>
@@ -53,6 +67,8 @@
         static GamersLocalStorage()
         {
             GamersCacheFilePath = ApplicationData.GetFullPath(FileName);
+            GamersTempFilePath = ApplicationData.GetFullPath(TempFileName);
+            GamersBackupFilePath = ApplicationData.GetFullPath(BackupFileName);
         }
 
         /// <summary>
@@ -85,9 +101,10 @@
                 //and only write out non-guest gamers
                 gamers.RemoveAll(g => g.IsGuest);
 
-                // FileMode.Create truncates any existing file, so the file holds exactly the list
-                // being written and nothing is appended.
-                using (FileStream fs = File.Open(GamersCacheFilePath, FileMode.Create))
+                // The list goes to the temporary file first, and the cache file is not touched
+                // until that file is complete. FileMode.Create truncates any leftover temporary
+                // file, so it holds exactly the list being written and nothing is appended.
+                using (FileStream fs = File.Open(GamersTempFilePath, FileMode.Create))
                 {
                     using (BinaryWriter bw = new BinaryWriter(fs, TextEncoding))
                     {
@@ -111,34 +128,97 @@
                             // length follows, so the flag must be written before the code.
                             if (gamer.SavePassword)
                             {
-                                bw.Write((ushort)gamer.Code.Length);
-                                bw.Write(gamer.Code);
+                                WriteBytesWithLength(bw, gamer.Code);
                             }
                             // Null GamerData is written as length 0 with no bytes, and the reader
                             // then skips ReadBytes and leaves GamerData unset.
-                            int gdLength = 0;
-                            if (gamer.GamerData != null)
-                            {
-                                gdLength = gamer.GamerData.Length;
-                            }
-                            bw.Write((ushort)gdLength);
-                            if (gdLength > 0)
-                            {
-                                bw.Write(gamer.GamerData);
-                            }
+                            WriteBytesWithLength(bw, gamer.GamerData ?? new byte[0]);
                         }
                     }
                 }
+                // The temporary file is complete and closed here, so it can become the cache file.
+                ReplaceCacheFile();
                 return true;
             }
             catch (Exception e)
             {
                 // Any exception is logged and shown to the user, and the method returns false.
                 Logger.Log("WriteGamersToFile", e);
+                DeleteIfPossible(GamersTempFilePath);
                 Guide.ShowMessage(MessageBoxIcon.Error, Strings.GuideMessage_GamerCacheWriteFailed, e.Message);
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Writes a ushort length followed by the bytes. A length that does not fit the field would
+        /// wrap and make the reader misplace everything after it, so longer data fails the write.
+        /// </summary>
+        static void WriteBytesWithLength(BinaryWriter bw, byte[] bytes)
+        {
+            if (bytes.Length > ushort.MaxValue)
+                throw new InvalidDataException(string.Format("Cannot store {0} bytes, the limit is {1}", bytes.Length, ushort.MaxValue));
+            bw.Write((ushort)bytes.Length);
+            bw.Write(bytes);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the cache file.
+        /// </summary>
+        static void ReplaceCacheFile()
+        {
+            if (File.Exists(GamersCacheFilePath))
+            {
+                // Without a backup path, a swap that fails halfway can leave no cache file at all.
+                // With one, TryRestoreBackup can bring the previous file back.
+                File.Replace(GamersTempFilePath, GamersCacheFilePath, GamersBackupFilePath);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first write is a plain move.
+                File.Move(GamersTempFilePath, GamersCacheFilePath);
+            }
+            DeleteIfPossible(GamersBackupFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file. A failure is only logged, because a leftover file is
+        /// overwritten by a later write.
+        /// </summary>
+        static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("DeleteIfPossible", e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the backup back if a swap was cut short and left no cache file. Returns false only
+        /// when that fails, as going on would treat the stored gamers as an empty list.
+        /// </summary>
+        static bool TryRestoreBackup()
+        {
+            try
+            {
+                if (!File.Exists(GamersCacheFilePath) && File.Exists(GamersBackupFilePath))
+                {
+                    File.Move(GamersBackupFilePath, GamersCacheFilePath);
+                    Logger.Log(LogCategory.Warning, "TryRestoreBackup", string.Format("Restored {0} from {1}", GamersCacheFilePath, GamersBackupFilePath));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log("TryRestoreBackup", e);
+                Guide.ShowMessage(MessageBoxIcon.Error, Strings.GuideMessage_GamerCacheReadFailed, e.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -295,11 +375,20 @@
         }
 
         /// <summary>
-        /// Reads the current file for add/update, delete and the caller. Each call first attempts
+        /// Reads the current file for add/update, delete and the caller. Each call first restores
+        /// the backup of an interrupted write, if there is one to restore, and then attempts
         /// migration, which is a no-op once the new file exists.
         /// </summary>
         internal static bool TryReadGamersFromFile(out List<SignedInGamer> gamers)
         {
+            // This must come before migration, which would otherwise find no new file and migrate
+            // old gamers over the ones waiting in the backup.
+            if (!TryRestoreBackup())
+            {
+                gamers = null;
+                return false;
+            }
+
             //Read back any gamers from the disk, migrating old ones if necessary
             MigrateAnyOldGamers();
 
